The window-call log that the tests read is one temporary file shared by every test in the run, so a check for a logged call can be satisfied by something an earlier test or container wrote. Checks should see only what the current container logged after it started.

The static constructor points descriptor 2 at a single temporary file, WindowCalls, once per process. Every container started by any test appends its window calls to that file and nothing ever truncates it. The disable test then checks for "AdaptSetWindowPos(77, 0, 0, 0, 0, 0, 3)" with File.ReadAllText(WindowCalls). That reads everything logged since the run began, so the assertion passes as long as some earlier container logged that line. It does not show that this container restacked the parent. As more tests pass a parent handle, the check gets weaker.

I could truncate the file in Start. But descriptor 2 stays open for writing at its own offset, so truncating under it would leave a gap of zero bytes or scramble the output. It is simpler to note the file's length when Start begins and read only from that offset. Start already runs in every test that starts a container, and it runs again when a test starts a second container, as the create-failure test does. Each Start moves the mark forward, so a reader always sees the current container's calls only. A helper, WindowCallsSinceStart, opens the file with FileShare.ReadWrite, because the standard error descriptor still holds it for writing. It seeks to the mark and returns the rest.

The mark is taken before the channel thread starts, so calls the container logs while it starts up still fall after it and count. The disable assertion keeps the same expected text. Only the text it searches shrinks. Other tests do not read the log, so their behaviour is unchanged.

For example, suppose an earlier test had posted "parent 77" and "disable", and this test's container logged no restack. Today ReadAllText still contains "AdaptSetWindowPos(77, 0, 0, 0, 0, 0, 3)" and the test passes. With the mark, the text after this Start lacks it and the assertion fails, which is what the check is meant to catch. When this container does log the call, both readings contain it and the test passes as before.

@@ -99,10 +99,25 @@
 
         TestChannel _unit;
         Thread _thread;
+        // The log's length when the latest Start began; earlier containers' calls lie before it.
+        long _windowCallsStart;
+
+        string WindowCallsSinceStart()
+        {
+            // Only what was written after Start, so calls logged by an earlier test never match;
+            // ReadWrite sharing because descriptor 2 still holds the file open for writing.
+            using (FileStream log = new FileStream(WindowCalls, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                log.Seek(_windowCallsStart, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(log))
+                    return reader.ReadToEnd();
+            }
+        }
 
         void Start()
         {
             RecordingView.Last = null;
+            _windowCallsStart = new FileInfo(WindowCalls).Length;
             ManualResetEvent ready = new ManualResetEvent(false);
             _thread = new Thread(delegate ()
             {
@@ -234,7 +249,7 @@
             Send("create 1 Tests.dll Tests.RecordingView", "1031 1029 0");
             Send("disable", "1031 1041 0");
             Assert.Equal(-640, Container.Left);
-            Assert.Contains("AdaptSetWindowPos(77, 0, 0, 0, 0, 0, 3)", File.ReadAllText(WindowCalls));
+            Assert.Contains("AdaptSetWindowPos(77, 0, 0, 0, 0, 0, 3)", WindowCallsSinceStart());
             Send("enable", "1031 1041 0");
             Assert.Equal(0, Container.Left);
             Send("disable", "1031 1041 0");
